The stock visibility rules answer only one question at a time: is this one screen or this one report available to the current user. Nothing answers whether a whole section, such as item maintenance, stock transfer or the inquiry reports, has anything to show. A screen and its reports have separate rights and module conditions, so any caller that wants to hide an empty heading must combine the right answers itself, and will miss cases. Provide one reliable answer per section, and one for the stock area as a whole. Every existing answer must stay the same.

Apart from the two ShowStockItem helpers, each method here decides one function. Except for the stock menu, which has no right string of its own, it joins one right string to the module switches and the user type that the function needs, and returns a bool. That suits a single menu entry or a single report. It does not suit a heading, a navigation group or a report category, which should appear when at least one thing beneath it appears. No member gives that answer today, so the caller has to build it.

Building it outside is harder than it looks, because members of one family do not share one condition. The transfer screen needs STK_XFER_SHOW, either Stock or POSStock, MultiLocationStock, and a stock network user. The transfer detail listing needs a different right, STK_XFER_DTLLIST_REPORT_SHOW, and accepts only Stock, not POSStock. Neither condition implies the other, so no single member can stand in for the family.

Take a stock network user who holds only STK_XFER_DTLLIST_REPORT_SHOW, with Stock and MultiLocationStock enabled. Today IsStockTransferVisible gives false, because its right is missing, while IsStockTransferDetailListingVisible gives true. A heading tied to the screen would be hidden although a report under it is available. With a section answer, IsStockTransferSectionVisible first gets false from the screen, then asks IsStockTransferReportSectionVisible, which is true through the detail listing, and so returns true.

The opposite case matters as well. Let the user hold STK_XFER_SHOW and STK_XFER_DTLLIST_REPORT_SHOW, with Stock off and both POSStock and MultiLocationStock on. The screen is true and the detail listing is false. A heading tied to the detail listing would now be the wrong one. The section answer is true at its first operand, which is correct, since the transfer screen can be opened.

The cause is a missing level rather than a wrong rule. The individual conditions look deliberate: the comments next to them state that adjustments accept Stock or POSStock while issue, receive, write-off and update cost need Stock itself and reject the express edition. I therefore leave every one of those conditions alone and put the new level on top of them. Nothing in the new members reads a right string or a module switch directly.

The obvious alternative is to write one shared condition per section, for example Stock or POSStock plus the user type. It would be shorter, but it drops the rights. A user with the modules on and every right withheld would then still get an empty heading, which is exactly what the section answer should prevent. It would also be a second copy of rules that already exist, and the two would drift apart at the first change to either. An "or" over the existing members cannot disagree with them.

I also consider leaving the combination to the home page. That keeps this class smaller, but whoever writes a heading then has to know the full membership of each family, and a second place that needs the same heading has to repeat the list. Membership belongs beside the rules, where someone who introduces another report in a family is likely to see the section method straight below it.

The shape of the new members follows how this class is used. The home page hands members such as IsStockTransferListingVisible to AddReport as method groups. Public methods without parameters that return bool therefore fit the same slot. A single method taking a section name or an enum would need a wrapper at each use. For the same reason I give every section a name of its own instead of overloading an existing one, since an extra overload could disturb those method group conversions.

For the seven transaction families I want two answers each: one for the reports alone, and one for the screen together with its reports. The reports are registered separately from the entry screens, so a report category needs to ask about them without the screen having a say. The wider answer is built from the narrower one, which keeps each report named once within its family.

Items, assembly and inquiry do not follow that pattern. The item section covers group, item type, item, opening balance, BOM, location and package, and takes in the price screens through a pricing section that can also be asked on its own. The assembly section covers assembly, assembly order, the optional BOM and the BOM listing. The BOM listing is a report, but it requires both Stock and BOM to be enabled, and so does the optional BOM, so I keep it with that family and out of the inquiry reports.

On top of these sit one answer for the seven transaction screens, one for their listing reports, one for the inquiry reports, and one for the whole area. The last is true when any of the item, transaction, transaction report, assembly or inquiry sections is true. It is a new question with its own name, and I do not route any existing member through it, because that could change what users see today without anyone having asked for it.

Evaluation cost is worth a thought. Every "or" stops at the first true operand, so a user with ordinary rights gets an answer after a few checks. The worst case is a user with no stock rights at all, for whom the whole-area answer asks every function once. Each member tests its right first, so such a user costs one CanShow per function. CanShow is probably a cheap lookup, though that still has to be checked before someone calls the widest answer repeatedly while painting. I would not cache the result here, because rights or module switches may change during a session.

A few things need care around the change. The header comment describes how the methods of the class form their conditions, and the new members form none, so it should say so. The chosen names should also be checked against the base class, although a clash seems unlikely. Putting the new answers to use on the home page is separate work; until then nothing on screen changes.

A test should pin membership rather than repeat the conditions. For each section, withholding every right gives false, and granting exactly one member's right with its modules enabled gives true; doing this for each member in turn catches a forgotten one. The two transfer cases above deserve tests by name, because there the screen and the detail listing disagree. One more should grant only STK_REPORT_BOMLISTING_SHOW with Stock and BOM enabled, and expect true from the assembly section and from the whole area, but false from the inquiry reports.

@@ -6,6 +6,10 @@
  * instead combine a CanShow right string with Stock or POSStock and feature switches such as
  * MultiLocationStock, BOM, AdvancedMultiUOM, BatchNo or Consignment. All state comes from the base
  * class's myModuleController and user-type checks.
+ *
+ * The methods ending in SectionVisible, and IsAnyStockFunctionVisible, hold no condition of their
+ * own. They are true when at least one of the functions they cover is visible, so a new function
+ * has to be added to its section as well.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Authentication;
@@ -107,6 +111,32 @@
             return this.CanShow("STK_ITEMPKG_SHOW") && this.myModuleController.ItemPackage.Enable && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when at least one item price screen is visible: price book, currency price or
+        /// location price.
+        /// </summary>
+        public bool IsItemPricingSectionVisible()
+        {
+            return this.IsItemPriceBookVisible() ||
+                   this.IsItemCurrencyPriceVisible() ||
+                   this.IsItemLocationPriceVisible();
+        }
+
+        /// <summary>
+        /// True when at least one item maintenance screen is visible, the price screens included.
+        /// </summary>
+        public bool IsStockItemSectionVisible()
+        {
+            return this.IsStockGroupVisible() ||
+                   this.IsStockItemTypeVisible() ||
+                   this.IsStockItemVisible() ||
+                   this.IsItemOpeningBalanceVisible() ||
+                   this.IsItemBOMVisible() ||
+                   this.IsItemPricingSectionVisible() ||
+                   this.IsStockLocationVisible() ||
+                   this.IsItemPackageVisible();
+        }
+
         public bool IsStockAdjustmentVisible()
         {
             // Adjustments accept either Stock or POSStock. Issue, receive, write-off and
@@ -126,6 +156,24 @@
             return this.CanShow("STK_ADJ_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the adjustment listing or the adjustment detail listing is visible.
+        /// </summary>
+        public bool IsStockAdjustmentReportSectionVisible()
+        {
+            return this.IsStockAdjustmentListingVisible() || this.IsStockAdjustmentDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the adjustment screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockAdjustmentSectionVisible()
+        {
+            // The screen and its reports have separate rights, so a user may have a report only.
+            // The same holds for the other transaction sections below.
+            return this.IsStockAdjustmentVisible() || this.IsStockAdjustmentReportSectionVisible();
+        }
+
         public bool IsStockIssueVisible()
         {
             // Issue, receive, write-off and update-cost screens and their listings all share this
@@ -143,6 +191,22 @@
             return this.CanShow("STK_ISS_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the issue listing or the issue detail listing is visible.
+        /// </summary>
+        public bool IsStockIssueReportSectionVisible()
+        {
+            return this.IsStockIssueListingVisible() || this.IsStockIssueDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the issue screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockIssueSectionVisible()
+        {
+            return this.IsStockIssueVisible() || this.IsStockIssueReportSectionVisible();
+        }
+
         public bool IsStockReceiveVisible()
         {
             return this.CanShow("STK_RCV_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
@@ -158,6 +222,22 @@
             return this.CanShow("STK_RCV_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the receive listing or the receive detail listing is visible.
+        /// </summary>
+        public bool IsStockReceiveReportSectionVisible()
+        {
+            return this.IsStockReceiveListingVisible() || this.IsStockReceiveDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the receive screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockReceiveSectionVisible()
+        {
+            return this.IsStockReceiveVisible() || this.IsStockReceiveReportSectionVisible();
+        }
+
         public bool IsStockWriteOffVisible()
         {
             return this.CanShow("STK_WOFF_SHOW") && this.myModuleController.Stock.Enable && myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
@@ -173,6 +253,22 @@
             return this.CanShow("STK_WOFF_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the write-off listing or the write-off detail listing is visible.
+        /// </summary>
+        public bool IsStockWriteOffReportSectionVisible()
+        {
+            return this.IsStockWriteOffListingVisible() || this.IsStockWriteOffDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the write-off screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockWriteOffSectionVisible()
+        {
+            return this.IsStockWriteOffVisible() || this.IsStockWriteOffReportSectionVisible();
+        }
+
         public bool IsStockUpdateCostVisible()
         {
             return this.CanShow("STK_UCost_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
@@ -186,6 +282,22 @@
         public bool IsStockUpdateCostDetailListingVisible()
         {
             return this.CanShow("STK_UCost_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
+        }
+
+        /// <summary>
+        /// True when the update-cost listing or the update-cost detail listing is visible.
+        /// </summary>
+        public bool IsStockUpdateCostReportSectionVisible()
+        {
+            return this.IsStockUpdateCostListingVisible() || this.IsStockUpdateCostDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the update-cost screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockUpdateCostSectionVisible()
+        {
+            return this.IsStockUpdateCostVisible() || this.IsStockUpdateCostReportSectionVisible();
         }
 
         public bool IsStockTransferVisible()
@@ -206,6 +318,24 @@
             return this.CanShow("STK_XFER_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && myModuleController.MultiLocationStock.Enable && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the transfer listing or the transfer detail listing is visible.
+        /// </summary>
+        public bool IsStockTransferReportSectionVisible()
+        {
+            return this.IsStockTransferListingVisible() || this.IsStockTransferDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the transfer screen or either of its reports is visible. Example: with Stock
+        /// and MultiLocationStock enabled, a stock network user who has only the detail listing
+        /// right does not see the screen, but the section is visible.
+        /// </summary>
+        public bool IsStockTransferSectionVisible()
+        {
+            return this.IsStockTransferVisible() || this.IsStockTransferReportSectionVisible();
+        }
+
         public bool IsStockUOMConversionVisible()
         {
             // UOM conversion screens require AdvancedMultiUOM along with Stock; they have no
@@ -223,6 +353,22 @@
             return this.CanShow("STK_UConv_DTLLIST_REPORT_SHOW") && this.myModuleController.Stock.Enable && myModuleController.AdvancedMultiUOM.Enable && IsStockNetworkUserType();
         }
 
+        /// <summary>
+        /// True when the UOM conversion listing or its detail listing is visible.
+        /// </summary>
+        public bool IsStockUOMConversionReportSectionVisible()
+        {
+            return this.IsStockUOMConversionListingVisible() || this.IsStockUOMConversionDetailListingVisible();
+        }
+
+        /// <summary>
+        /// True when the UOM conversion screen or either of its reports is visible.
+        /// </summary>
+        public bool IsStockUOMConversionSectionVisible()
+        {
+            return this.IsStockUOMConversionVisible() || this.IsStockUOMConversionReportSectionVisible();
+        }
+
         public bool IsBOMOptionalVisible()
         {
             // Uses an MF_ prefixed right string, and needs both Stock and BOM enabled.
@@ -244,6 +390,19 @@
         public bool IsBOMListingVisible()
         {
             return this.CanShow("STK_REPORT_BOMLISTING_SHOW") && this.myModuleController.Stock.Enable && this.myModuleController.BOM.Enable && IsStockNetworkUserType();
+        }
+
+        /// <summary>
+        /// True when at least one assembly function is visible. The BOM listing is counted here
+        /// and not among the inquiry reports, because it depends on BOM like the rest of this
+        /// section.
+        /// </summary>
+        public bool IsStockAssemblySectionVisible()
+        {
+            return this.IsStockAssemblyVisible() ||
+                   this.IsStockAssemblyOrderVisible() ||
+                   this.IsBOMOptionalVisible() ||
+                   this.IsBOMListingVisible();
         }
 
         public bool IsStockMovementVisible()
@@ -318,5 +477,64 @@
             // members as elsewhere.
             return CanShow("STK_REPORT_DOCITEMLISTING_SHOW") && myModuleController.Stock.Enable && myModuleController.ExpressEdition.Has == false && IsStockNetworkUserType();
         }
+
+        /// <summary>
+        /// True when at least one stock transaction screen is visible. Assembly has its own section.
+        /// </summary>
+        public bool IsStockTransactionSectionVisible()
+        {
+            return this.IsStockAdjustmentVisible() ||
+                   this.IsStockIssueVisible() ||
+                   this.IsStockReceiveVisible() ||
+                   this.IsStockWriteOffVisible() ||
+                   this.IsStockUpdateCostVisible() ||
+                   this.IsStockTransferVisible() ||
+                   this.IsStockUOMConversionVisible();
+        }
+
+        /// <summary>
+        /// True when at least one listing or detail listing of a stock transaction is visible.
+        /// </summary>
+        public bool IsStockTransactionReportSectionVisible()
+        {
+            return this.IsStockAdjustmentReportSectionVisible() ||
+                   this.IsStockIssueReportSectionVisible() ||
+                   this.IsStockReceiveReportSectionVisible() ||
+                   this.IsStockWriteOffReportSectionVisible() ||
+                   this.IsStockUpdateCostReportSectionVisible() ||
+                   this.IsStockTransferReportSectionVisible() ||
+                   this.IsStockUOMConversionReportSectionVisible();
+        }
+
+        /// <summary>
+        /// True when at least one stock inquiry report is visible.
+        /// </summary>
+        public bool IsStockInquiryReportSectionVisible()
+        {
+            return this.IsStockMovementVisible() ||
+                   this.IsStockAgingVisible() ||
+                   this.IsStockCardVisible() ||
+                   this.IsStockBalanceVisible() ||
+                   this.IsStockBalanceByLocationVisible() ||
+                   this.IsItemProfitMarginVisible() ||
+                   this.IsReorderAdviceVisible() ||
+                   this.IsInventoryPhysicalWorksheetVisible() ||
+                   this.IsStockStatusVisible() ||
+                   this.IsExpiredItemBatchVisible() ||
+                   this.IsInventoryPhysicalWorksheetByConsignmentVisible() ||
+                   this.IsDocumentItemTransactionVisible();
+        }
+
+        /// <summary>
+        /// True when the current user can see at least one stock screen or report of any section.
+        /// </summary>
+        public bool IsAnyStockFunctionVisible()
+        {
+            return this.IsStockItemSectionVisible() ||
+                   this.IsStockTransactionSectionVisible() ||
+                   this.IsStockTransactionReportSectionVisible() ||
+                   this.IsStockAssemblySectionVisible() ||
+                   this.IsStockInquiryReportSectionVisible();
+        }
     }
 }
